Leaving an instrument or dance early does not really end it. The applause, coins and stage-room energy still arrive at the original time, a drum stays on screen until then, and switching to another performance lets the old one hide the new one's drum and pay out as well. Pressing a button twice quickly can pay twice. Only a performance played to its end should be rewarded, once. Leaving or switching should clear instruments, clip and pending reward at once and bring the background sound back. Applause already earned should play out. Other animations must behave as before.

Every call to PlayAnimation sets a trigger and starts two coroutines, ShowInstruments and AnimationHold, and nothing ever calls them back. AnimationHold waits 0.3 s, checks whether the Animator is in one of eighteen instrument or dance states, and if so sleeps for the length of that state minus one second. It then hides the instruments, waits 0.2 s and hands out applause, coins and energy. During all that waiting it never asks whether the performance it was started for is still going on.

A single performance of 8 s shows the effect. The player presses the button at 0 s and presses it again at 2 s, so IDLE is triggered. The first coroutine has already read the 8 s length, so it wakes at about 7.3 s, hides the instruments, and at about 7.5 s plays applause, grants five coins if the stored stage-room energy is below 95, and adds 10 to 19 energy. The character has been idle for more than five seconds by then. Two seconds of playing earn exactly what a full performance earns.

Switching is worse. Suppose DRUM + "1" lasts 8 s and the player moves to DRUM + "2" at 5 s. At about 7.3 s the first coroutine calls HideAllInstruments, which takes away the drum and sticks that the second one has only just shown. At 7.5 s applause replaces the drum2 clip and PlaySound brings the background back while the second piece is meant to be playing. If the second piece also lasts 8 s, its own coroutine pays again at about 12.5 s.

A quick double press has the same root. If the Animator has not yet reached the state when the second press arrives, the handler takes its start branch twice, and two AnimationHold coroutines both find the state 0.3 s later. Both add energy, and both can grant coins. Even a poke that slips in just after an instrument press starts an AnimationHold that may find the instrument state and pay for it.

So the missing idea is ownership: delayed work has to know which performance it belongs to. I give each performance a number, performanceId, raised whenever one starts or is left. The coroutines receive the number that was current when they began and stop as soon as it no longer matches. With the first example, the performance runs as number 1, the press at 2 s raises it to 2, and the coroutine that wakes at 7.3 s compares 1 with 2 and ends without hiding or paying anything.

The obvious alternative is to keep Coroutine handles and call StopCoroutine. That would need separate handles for the reveal, the hold and the delayed clip, each stored and cleared in step. One number covers all three and leaves each check next to the action it guards. Another option is to look again at the Animator state just before paying, but that cannot tell a restarted performance from the first one, and it would still pay twice after a double press.

PlayAnimation has to tell performances from everything else, because it also serves pokes and probably animations started from other classes. The handlers use the same constant for the trigger and for the state they test, so the eighteen names can live in one array that serves both the lookup by trigger name and the state check after 0.3 s. A performance or IDLE ends whatever came before. Any other animation leaves a pending performance alone, starts only the head-stars check, and reveals its objects unconditionally, since it passes 0 as the owner.

That last choice matters for safety. If a poke cancelled the pending performance, a tap landing between the drum press and the state change could leave the drum visible and the background silent for good, with no coroutine left to tidy up. Keeping the performance's own hold alive avoids this, and because the poke's coroutine no longer looks at the instrument states, it cannot pay a second time either.

Audio needs the same care. The drum and dance handlers call StopSound at the start and rely either on their own toggle-off branch or on AnimationHold to call PlaySound later. If I only cancelled the hold, going from a drum to a trumpet and then stopping the trumpet would leave the background off, because the trumpet's handler restores nothing. I therefore record in performanceHasClip that the current performance has taken over the sound, and EndPerformance stops the clip and calls PlaySound whenever that flag is set. The four handlers no longer need their own copies of those two calls.

The delayed clip is a small trap here. On_Dance1 starts its clip 0.3 s after the press, so a switch within that time would stop an audio source that is not playing yet, and dance1 would then begin over the next performance. Passing the number to PlayCharacterSoundCoroutine closes that hole. Sounds that belong to no performance use the default of 0 and are never dropped, so PlayCharacterSound keeps its signature and its behaviour.

Two visible details follow. Moving from one drum piece to the other hides the drum and sticks at once and shows them again 0.1 s later, where they used to stay up throughout. And once the applause begins I clear the flag, so leaving a drum or dance during the last half second no longer cuts the applause short. At that point the performance has been played and paid for, and PlaySound has already been called.

Completed performances keep their timing and amounts: the 0.3 s pause, the length minus one second, the 0.2 s gap, the limit of 95, the five coins and the 10 to 19 energy. I also keep the test after 0.3 s as any listed state rather than the exact one requested. When switching, the Animator may still report the earlier state during a slow transition, and demanding an exact match could lose a reward that is granted today.

Outside callers should notice nothing else. The bathroom sets PLAYING_WITH_DUCK on anim directly, which never passes through PlayAnimation, so it cancels nothing, just as now. The existing check that a tap on the tummy gives TICKLING goes down the ordinary path with the same trigger. The new fields are private and start at usable defaults, so a CharacterBaby added at run time needs no further setup.

Tests should pin the boundaries with a controlled clock: an 8 s instrument stopped at 2 s yields no coins or energy by 10 s, and one left alone pays exactly once. Switching from DRUM + "1" to DRUM + "2" at 5 s should leave the drum visible at 7.4 s, with a single payment near 12.5 s. A drum followed by a trumpet that is then stopped should end with the background sound restored. Two presses before the state changes should pay once, and leaving On_Dance1 before 0.3 s should never start its clip.

@@ -118,6 +118,26 @@
     /// </summary>
     private string sceneName;
 
+    /// <summary>
+    /// Animator states, each entered by the trigger of the same name, that count as a performance
+    /// and end in applause and a reward.
+    /// </summary>
+    private static readonly string[] performanceStates =
+    {
+        Constants.BLUESHARP, Constants.DANCE_1, Constants.DANCE_2, Constants.DRUM + "1", Constants.DRUM + "2", Constants.FLUTE,
+        Constants.GUITAR, Constants.HARMONICA, Constants.HARP, Constants.MIXER, Constants.PIANO, Constants.SAXOPHONE,
+        Constants.SHAKER, Constants.SYNTHESIZER, Constants.TRUMPET, Constants.UKULELE, Constants.VIOLIN, Constants.XYLOPHONE
+    };
+    /// <summary>
+    /// Raised whenever a performance starts or is left, so a coroutine holding an older number knows
+    /// it is stale. Coroutines use 0 for work that belongs to no performance.
+    /// </summary>
+    private int performanceId = 0;
+    /// <summary>
+    /// True while the current performance plays its own clip in place of the background sound.
+    /// </summary>
+    private bool performanceHasClip = false;
+
     private void Start ()
     {
         instance = this;
@@ -328,8 +348,8 @@
     }
 
     /// <summary>
-    /// Null-checked like HideProps; called at Start and by AnimationHold shortly before an
-    /// instrument or dance state ends.
+    /// Null-checked like HideProps; called at Start, by PerformanceHold shortly before an
+    /// instrument or dance state ends, and by EndPerformance.
     /// </summary>
     private void HideAllInstruments()
     {
@@ -359,8 +379,8 @@
     /// Same pattern as the single-instrument handlers below. With the sleep flag at 1 it opens the
     /// purchase panel with an empty item, false and the text "Wake me up". Otherwise, pressing
     /// while already in this state triggers IDLE, and any other state triggers the instrument. No
-    /// object or sound is passed, so PlayAnimation only sets the trigger and starts its timing
-    /// coroutines.
+    /// object or sound is passed, so PlayAnimation only ends any earlier performance, sets the
+    /// trigger and starts its timing coroutines.
     /// </summary>
     public void On_Trumpet()
     {
@@ -470,20 +490,13 @@
                 if (anim.GetCurrentAnimatorStateInfo(0).IsName(Constants.DRUM + "1"))
                 {
 					PlayAnimation (Constants.IDLE);
-
-                    // Stop Character Sound AudioSource
-                    audioSource.Stop();
-                    AudioManager.instance.PlaySound();
-
                 }
                 else
                 {
-                    // The drum, both sticks and the drum1 clip all appear 0.1 s from now, while
-                    // AudioManager's StopSound runs at once; the toggle-off branch above stops
-                    // this character's clip and calls PlaySound.
+                    // The drum, both sticks and the drum1 clip all appear 0.1 s from now, while the
+                    // background sound stops at once and returns when the performance ends.
                     PlayAnimation(Constants.DRUM + "1", 0.1f, drum, drumStick1, drumStick2);
-                    PlayCharacterSound(AudioManager.instance.drum1, 0.1f);
-                    AudioManager.instance.StopSound();
+                    PlayPerformanceClip(AudioManager.instance.drum1, 0.1f);
                 }
             }
             else
@@ -507,17 +520,11 @@
             if (anim.GetCurrentAnimatorStateInfo(0).IsName(Constants.DRUM + "2"))
             {
 				PlayAnimation (Constants.IDLE);
-
-                // Stop Character Sound AudioSource
-                audioSource.Stop();
-                AudioManager.instance.PlaySound();
-
             }
             else
             {
                 PlayAnimation(Constants.DRUM + "2", 0.1f, drum, drumStick1, drumStick2);
-                PlayCharacterSound(AudioManager.instance.drum2, 0.1f);
-                AudioManager.instance.StopSound();
+                PlayPerformanceClip(AudioManager.instance.drum2, 0.1f);
             }
         }
         else
@@ -710,17 +717,11 @@
                 if (anim.GetCurrentAnimatorStateInfo(0).IsName(Constants.DANCE_1))
                 {
 					PlayAnimation (Constants.IDLE);
-
-                    // Stop Character Sound AudioSource
-                    audioSource.Stop();
-                    AudioManager.instance.PlaySound();
-
                 }
                 else
                 {
                     PlayAnimation(Constants.DANCE_1, 0.1f);
-                    PlayCharacterSound(AudioManager.instance.dance1, 0.3f);
-                    AudioManager.instance.StopSound();
+                    PlayPerformanceClip(AudioManager.instance.dance1, 0.3f);
                 }
             }
             else
@@ -744,17 +745,11 @@
             if (anim.GetCurrentAnimatorStateInfo(0).IsName(Constants.DANCE_2))
             {
 				PlayAnimation (Constants.IDLE);
-
-                // Stop Character Sound AudioSource
-                audioSource.Stop();
-                AudioManager.instance.PlaySound();
-
             }
             else
             {
                 PlayAnimation(Constants.DANCE_2, 0.1f);
-                PlayCharacterSound(AudioManager.instance.dance2);
-                AudioManager.instance.StopSound();
+                PlayPerformanceClip(AudioManager.instance.dance2);
             }
         }
         else
@@ -808,46 +803,69 @@
     // ---------------------------------- Common Functions --------------------------------------- // 
     public void PlayAnimation(string animation, float delay = 0f, GameObject instrument = null, GameObject prop1 = null, GameObject prop2 = null)
     {
-        // Both coroutines start in the same frame as the trigger. Each call starts new ones
-        // without stopping earlier ones, so rapid presses can leave several running.
+        bool isPerformance = Array.IndexOf(performanceStates, animation) >= 0;
+
+        // A new performance and the return to idle both drop the performance before them; any other
+        // animation leaves it alone.
+        if (isPerformance || animation == Constants.IDLE)
+        {
+            EndPerformance();
+        }
+
         anim.SetTrigger(animation);
-        StartCoroutine(ShowInstruments(delay, instrument, prop1, prop2));
-        StartCoroutine(AnimationHold());
-    }
-
-    IEnumerator AnimationHold()
+        StartCoroutine(ShowInstruments(delay, instrument, prop1, prop2, isPerformance ? performanceId : 0));
+        StartCoroutine(isPerformance ? PerformanceHold(performanceId) : AnimationHold());
+    }
+
+    /// <summary>
+    /// Makes the coroutines of the current performance stale, hides its instruments and, if it
+    /// still plays its own clip, gives the sound back to the background.
+    /// </summary>
+    private void EndPerformance()
+    {
+        performanceId++;
+        HideAllInstruments();
+
+        if (performanceHasClip)
+        {
+            performanceHasClip = false;
+            audioSource.Stop();
+            AudioManager.instance.PlaySound();
+        }
+    }
+
+    // Call after PlayAnimation, so that the clip belongs to the performance just started.
+    private void PlayPerformanceClip(AudioClip _audioClip, float delay = 0f)
+    {
+        performanceHasClip = true;
+        if (PlayerPrefs.GetInt(Constants.SOUND) == 1)
+        {
+            StartCoroutine(PlayCharacterSoundCoroutine(_audioClip, delay, performanceId));
+        }
+        AudioManager.instance.StopSound();
+    }
+
+    IEnumerator PerformanceHold(int id)
     {
         // The 0.3 s pause lets the Animator enter the triggered state before its name is checked;
-        // if it has not reached one of the listed states, neither branch runs.
+        // if it has not reached one of the listed states, nothing is granted.
         yield return new WaitForSeconds(0.3f);
 
         // Sitting + Instruments Play
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName(Constants.BLUESHARP) ||
-            anim.GetCurrentAnimatorStateInfo(0).IsName(Constants.DANCE_1) ||
-            anim.GetCurrentAnimatorStateInfo(0).IsName(Constants.DANCE_2) ||
-            anim.GetCurrentAnimatorStateInfo(0).IsName(Constants.DRUM + "1") ||
-            anim.GetCurrentAnimatorStateInfo(0).IsName(Constants.DRUM + "2") ||
-            anim.GetCurrentAnimatorStateInfo(0).IsName(Constants.FLUTE) ||
-            anim.GetCurrentAnimatorStateInfo(0).IsName(Constants.GUITAR) ||
-            anim.GetCurrentAnimatorStateInfo(0).IsName(Constants.HARMONICA) ||
-            anim.GetCurrentAnimatorStateInfo(0).IsName(Constants.HARP) ||
-            anim.GetCurrentAnimatorStateInfo(0).IsName(Constants.MIXER) ||
-            anim.GetCurrentAnimatorStateInfo(0).IsName(Constants.PIANO) ||
-            anim.GetCurrentAnimatorStateInfo(0).IsName(Constants.SAXOPHONE) ||
-            anim.GetCurrentAnimatorStateInfo(0).IsName(Constants.SHAKER) ||
-            anim.GetCurrentAnimatorStateInfo(0).IsName(Constants.SYNTHESIZER) ||
-            anim.GetCurrentAnimatorStateInfo(0).IsName(Constants.TRUMPET) ||
-            anim.GetCurrentAnimatorStateInfo(0).IsName(Constants.UKULELE) ||
-            anim.GetCurrentAnimatorStateInfo(0).IsName(Constants.VIOLIN) ||
-            anim.GetCurrentAnimatorStateInfo(0).IsName(Constants.XYLOPHONE))
+        if (id == performanceId && Array.Exists(performanceStates, state => anim.GetCurrentAnimatorStateInfo(0).IsName(state)))
         {
             // Example: for an 8 s state, this waits 7 s after the first 0.3 s pause, so
             // instruments hide about 7.3 s after the press and the applause starts at about 7.5 s.
             yield return new WaitForSeconds(anim.GetCurrentAnimatorStateInfo(0).length - 1f);
+            if (id != performanceId) yield break;
 
             HideAllInstruments();
 
             yield return new WaitForSeconds(0.2f);
+            if (id != performanceId) yield break;
+
+            // From here on the performance is complete, so leaving it does not cut the applause.
+            performanceHasClip = false;
 
             PlayCharacterSound(AudioManager.instance.applause);
 
@@ -863,8 +881,15 @@
             // starts.
             AudioManager.instance.PlaySound();
         }
+    }
+
+    IEnumerator AnimationHold()
+    {
+        // Same pause as in PerformanceHold, for animations that are not a performance.
+        yield return new WaitForSeconds(0.3f);
+
         // Head move stars effect
-        else if (anim.GetCurrentAnimatorStateInfo(0).IsName(Constants.HITFALL))
+        if (anim.GetCurrentAnimatorStateInfo(0).IsName(Constants.HITFALL))
         {
             // The stars and their sound come 1.75 s after HITFALL is detected, about 2.05 s after
             // the trigger.
@@ -875,10 +900,11 @@
         }
     }
 
-    IEnumerator ShowInstruments(float delayValue, GameObject instrument, GameObject prop1, GameObject prop2)
+    IEnumerator ShowInstruments(float delayValue, GameObject instrument, GameObject prop1, GameObject prop2, int id)
     {
         // Null arguments are skipped, so calls without instruments only spend the wait.
         yield return new WaitForSeconds(delayValue);
+        if (id != 0 && id != performanceId) yield break;
 
         if (instrument != null) instrument.SetActive(true);
 
@@ -897,9 +923,10 @@
         }
     }
 
-    IEnumerator PlayCharacterSoundCoroutine(AudioClip _audioClip, float delay)
+    IEnumerator PlayCharacterSoundCoroutine(AudioClip _audioClip, float delay, int id = 0)
     {
         yield return new WaitForSeconds(delay);
+        if (id != 0 && id != performanceId) yield break;
 
         // All character sounds share this one AudioSource, so assigning a new clip cuts off
         // whatever was playing.
